Auto-targeting turns the camera rig to face the exact requested direction, including any vertical component. When a caller passes the offset between the player and an objective at a different height, the rig tilts up or down and stays tilted, and later right-stick turning happens around that tilted axis. There should be an inspector option that keeps auto-target turns level, so they change heading only and never pitch the rig.

Today `MatchRotation` and `MatchVector` store the requested direction in `currentDirectionTarget` unchanged. `Update` then eases toward `Quaternion.LookRotation(currentDirectionTarget)` and after half a second snaps to it. `LookRotation` keeps whatever pitch the vector implies. `MatchVector` is called with `objPos - playerPos`, which probably has a y component whenever the objective sits higher or lower than the player. Right-stick yaw uses `myTransform.Rotate(0, ..., 0)`, which rotates about the rig's local Y. Once the rig is pitched, that axis is no longer world up, so stick turning wobbles instead of panning cleanly. Nothing in the file ever levels the rig again except `ResetCamera` or a later auto-target turn toward a horizontal direction.

I want this to be opt-in. Projecting unconditionally would change what existing scenes get. A serialized `levelAutoTarget` bool, false by default, lets a rig be set to yaw only. I don't want to flatten inside `Update` before `LookRotation`. That would repeat the work every frame and would still leave a degenerate vector stored. Both entry points already do the same three assignments, so I'll fold those into one private `BeginAutoTarget(Vector3)` that both call. When the option is on, it zeroes `direction.y` before storing. With the option off, the path is exactly what it is now.

The edge case is a direction that is straight up or down. Flattening it leaves a zero vector, and `LookRotation` of zero logs a warning and yields identity, so the rig would jump to world forward. When the flattened vector's `sqrMagnitude` falls below 0.0001, I'll simply return without starting a turn. Any turn already in progress continues, and `autotarget` and `timeAutoTarget` stay as they are. That seems better than inventing a heading. I don't normalize the vector, because `LookRotation` doesn't need it. The snap timing, the easing with `autoRotateSpeed`, the GearVR hold behaviour and the stick cancellation all remain unchanged, because the only fields they read that `BeginAutoTarget` sets are `currentDirectionTarget`, `autotarget` and `timeAutoTarget`.

Examples: with the player at the origin and an objective at (10, 5, 0), `MatchVector` receives (10, 5, 0). Today the rig ends up at yaw 90° and pitched up about 26.6°, since atan(5/10). With the option on, the stored direction is (10, 0, 0), giving yaw 90° and no pitch. A vector of (0, 3, 0) currently feeds a forward parallel to up into `LookRotation`. With the option on, it is ignored. For `MatchVector(Vector3.right)`, which is already horizontal, both settings store (1, 0, 0) and the existing angle checks against `Vector3.right` hold either way.

A test should enable the option on a rig, call `MatchVector(new Vector3(10, 5, 0))`, and advance unscaled time past 0.5 s. It should then assert that `eulerAngles.x` is about 0 and `eulerAngles.y` is about 90. A second case should call `MatchVector(Vector3.up)` with the option on and check that `autotarget` stays false and the rotation is untouched. A third should confirm that with the option off the pitched result still appears.

@@ -25,6 +25,9 @@
     float cameraY;
     [SerializeField] private float autoRotateSpeed = 0.1f;
     [SerializeField] private float turnTrigger = 30;
+    // When set, auto-target directions are flattened onto the horizontal plane so the rig
+    // only changes heading and never pitches up or down.
+    [SerializeField] private bool levelAutoTarget = false;
 
     Transform myTransform;
 
@@ -40,16 +43,31 @@
 
     public void MatchRotation(Transform transformTarget)
     {
-        autotarget = true;
-        timeAutoTarget = Time.unscaledTime;
-        currentDirectionTarget = transformTarget.forward;
+        BeginAutoTarget(transformTarget.forward);
     }
 
     public void MatchVector(Vector3 directionVector)
     {
+        BeginAutoTarget(directionVector);
+    }
+
+    // Starts an auto-target turn toward the given direction. With levelAutoTarget set, the
+    // vertical component is dropped; a direction straight up or down has no heading left,
+    // so it is ignored and any turn already in progress carries on.
+    void BeginAutoTarget(Vector3 direction)
+    {
+        if (levelAutoTarget)
+        {
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
+
         autotarget = true;
         timeAutoTarget = Time.unscaledTime;
-        currentDirectionTarget = directionVector;
+        currentDirectionTarget = direction;
     }
 
     public void ResetCamera()
